The payment dialog always opens on the current moment, and pressing OK hands back only the prior payments figure. A caller recording a payment taken earlier cannot supply its date or learn which date the user chose. Let callers set a public PaymentDate before showing the form and read the chosen date from it after OK, with an emptied date reported as null. Callers that ignore it should see no difference.

The layout handler fills dateInput from InstanceHolder105.GetNow() every time, with no way for the caller to influence it. The OK handler then copies previousPayments into TotalPaymentsReceived and closes the form. So the date is a one-sided control: the user can change it, but this handler does not pass the choice on, and the code that opens the form has no public member for it. For a payment received some days before it is entered, the user has to correct the date by hand each time, and the caller still does not get it back.

I want one public member that works in both directions, placed beside TotalPaymentsReceived because that is already how this form talks to its caller. A nullable DateTime suits it: null before the form opens means no preference, and null after OK means the user left the input empty. Another constructor argument would cover only the opening date and would still need a separate output. The code I know of that builds this form passes five arguments and reads TotalPaymentsReceived afterwards, so a new field leaves those statements compiling and meaning what they mean today.

Suppose the form opens on 10 March 2024 for a payment taken on 3 March 2024. At present the input starts on 10 March whatever the caller knows, and OK returns only the payments figure. With PaymentDate set to 3 March, the input starts on 3 March; if the user moves it to 4 March and presses OK, PaymentDate holds 4 March. If the caller leaves PaymentDate null, the fallback is still GetNow(), so the form opens on 10 March as it does now, and OK then stores whatever the input holds.

An emptied input needs care. As I understand the control, its Value is DateTime.MinValue when no date is entered, and handing that on would look like a real date in year 1. I turn it into null in the OK handler, which also stops the caller's own preset from surviving when the user has deliberately removed it. When the form closes without OK, this handler does not run, so PaymentDate keeps what the caller put there; the field's comment has to say so, since a preset on its own does not prove a confirmation. I pass the value through without trimming its time part or rejecting future dates, because nothing here establishes such a rule.

The summary above the OK handler says it hands back only the prior payments figure, which stops being true, so it has to change too. A test should pin down four cases: no preset opens on the current date, a preset opens on that date, OK returns an altered date, and OK with an emptied input returns null. It should also check that TotalPaymentsReceived still equals the prior payments after OK.

@@ -29,6 +29,13 @@
 		/// Output for the caller, filled only when the OK handler runs.
 		/// </summary>
 		public double TotalPaymentsReceived;
+		/// <summary>
+		/// Date of the payment, used in both directions. A caller may set it before showing the
+		/// form to choose the date the input opens on; null opens on the current date. The OK
+		/// handler replaces it with the date in the input, or with null if the input is empty.
+		/// Closing the form without OK leaves it as the caller set it.
+		/// </summary>
+		public DateTime? PaymentDate;
 		private int value_paymentTypeChanged;
 		private double amountDue;
 		private double currentPayments;
@@ -128,7 +135,8 @@
 			// same member is the filter column LoadAccountRows searches.
 			SingletonHolder1252.SetDataSource(this.Column3, this.dtFETransactions);
 			SingletonHolder106.SetDisplayMember(this.Column3, StringResources.GetString(16791));
-			SlotHolder047.SetValue(this.dateInput, InstanceHolder105.GetNow());
+			// A date supplied by the caller wins over the current date.
+			SlotHolder047.SetValue(this.dateInput, this.PaymentDate ?? InstanceHolder105.GetNow());
 			this.CalculateTotals();
 			this.BuildSummaryColumns();
 		}
@@ -168,12 +176,24 @@
 		}
 
 		/// <summary>
-		/// Hands back only the prior payments figure; grid entries do not change
-		/// TotalPaymentsReceived here.
+		/// Hands back the prior payments figure and the chosen payment date; grid entries do not
+		/// change TotalPaymentsReceived here.
 		/// </summary>
 		private void OnOkClick(object sender, EventArgs e)
 		{
 			this.TotalPaymentsReceived = this.previousPayments;
+			DateTime chosenDate = this.dateInput.Value;
+			// An empty date input holds DateTime.MinValue, which the caller should not mistake for
+			// a real payment date.
+			bool flag = chosenDate != DateTime.MinValue;
+			if (flag)
+			{
+				this.PaymentDate = chosenDate;
+			}
+			else
+			{
+				this.PaymentDate = null;
+			}
 			SlotHolder074.CloseForm(this);
 		}
 
